The client's two arc-geometry helpers, `_mym4_get_center` and `_mym4_get_arc_data_from_3points`, currently always return -1 and leave their output arguments untouched, like the hardware stubs around them. Unlike those stubs, they are pure arithmetic and need no card or connection at all. Code that plans arc moves therefore cannot get a center or direction through this client.

These two calls should compute their results locally. They should return 0 with the center (and, for the three-point form, the direction) filled in. They should return -1 only when the geometry has no answer or the answer does not fit in an Int32.

Every override in this part of the partial class is a placeholder that returns -1, apart from `mnet_close`, which returns 0. For commands that need a controller on the other end, that is honest: the client has nothing to do locally. Two of the mym4 members are different in kind. `_mym4_get_center` takes a start point, an end point, a radius and a direction, and hands back a center through `ref Cx, ref Cy`. `_mym4_get_arc_data_from_3points` takes three float points and hands back a center and a `Dir`. Neither touches a board. Both are plain plane geometry, so the -1 is a gap rather than a limitation of the transport.

I could route them over the network like the real commands are probably meant to be. That would add a round trip and a protocol dependency for something the client can answer exactly on its own. It would also change what goes over the stream, which I do not want to touch. Computing locally keeps the wire untouched and makes the calls work even before a connection is linked.

I also need a convention for `Dir`. Nothing in these lines fixes one, so I define it in the class: 0 means clockwise and 1 means counter-clockwise. I keep the two values as private `Byte` constants, `ArcDirCW` and `ArcDirCCW`, so both methods use the same values. This matches the usual 0/1 byte direction used by the arc move signatures here, and that still has to be checked against the controller documentation. Any other `Dir` passed to `_mym4_get_center` returns -1, so a bad value cannot silently choose a side.

For the center from two points and a radius, I take the chord S→E with length d. The center lies on the perpendicular bisector at distance h = sqrt(R² − (d/2)²) from the chord midpoint. The left-hand unit normal of S→E is (−dy/d, dx/d). For a counter-clockwise minor arc the center sits on that left side, and for clockwise I flip it. I reject three cases with -1:
- Radius of zero or less, since the sign convention for major arcs is not defined here.
- A zero-length chord, because the center is then ambiguous.
- A radius shorter than half the chord, where no circle exists.

All arithmetic is done in double, because Int32 squares overflow easily.

Here is an example. With S=(0,0), E=(10,0), Radius 13 and Dir 1, we get d=10, half=5 and h=12. The normal is (0,1), so the center is (5,12). Relative to that center, the start is at about 247° and the end at about 293°, so a counter-clockwise sweep is the short 45° arc, as expected. With Dir 0 the same input gives (5,−12). With Radius 5 the center is (5,0), a half circle. With Radius 4 the call returns -1. Today every one of these returns -1 and leaves `Cx` and `Cy` as they were.

For three points I use the circumcenter formula. With D = 2·(x0(y1−y2) + x1(y2−y0) + x2(y0−y1)):
- ux = (|p0|²(y1−y2) + |p1|²(y2−y0) + |p2|²(y0−y1)) / D
- uy = (|p0|²(x2−x1) + |p1|²(x0−x2) + |p2|²(x1−x0)) / D

The sign of D is twice the cross product (p1−p0)×(p2−p0). It is positive exactly when the points run counter-clockwise, so it also gives `Dir` for an arc that starts at p0, passes p1 and ends at p2. For example, (0,0),(1,1),(2,0) gives D=−4 and center (1,0). The direction is clockwise, which is right for an arc going over the top from left to right. Collinear points give D=0, and I return -1 there.

Near-collinear float input deserves care. It does not give D exactly zero, but it can give a center astronomically far away. Rather than pick an arbitrary epsilon, I round through one helper, `TryRoundToInt32`. It rounds half away from zero and refuses NaN, infinities and anything outside the Int32 range. Both methods use it for both coordinates. The output arguments are only written once both coordinates are known to fit. On any failure, callers still see their old values together with -1, just as today.

What a caller notices is that these two calls now return 0 and fill their outputs for valid input. Invalid or unrepresentable geometry still returns -1. No other member changes, and nothing goes over the connection for these two calls.

A test should pin down several things. The center and direction for the examples above, with both `Dir` values. The -1 results for a radius below half the chord, a zero or negative radius, an unknown `Dir`, a zero chord, and collinear points. That the ref outputs stay unchanged when -1 is returned. And a case where rounding matters, such as three points whose true center has a .5 coordinate.

@@ -4,6 +4,10 @@
 {
     public partial class MNetClient :IMNet
     {
+        // Arc direction values used by the locally computed mym4 arc geometry.
+        private const Byte ArcDirCW = 0;
+        private const Byte ArcDirCCW = 1;
+
         public override short _l122_dsf_force_trigger_output(UInt16 SwitchCardNo, UInt16 CmpNo)
         {
             return -1;
@@ -530,12 +534,53 @@
 
         public override short _mym4_get_center(UInt16 BoardNo, Int32 Sx, Int32 Sy, Int32 Ex, Int32 Ey, Int32 Radius, Byte Dir, ref Int32 Cx, ref Int32 Cy)
         {
-            return -1;
+            if (Dir != ArcDirCW && Dir != ArcDirCCW)
+                return -1;
+            if (Radius <= 0)
+                return -1;
+            double dx = (double)Ex - Sx;
+            double dy = (double)Ey - Sy;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            double half = chord / 2.0;
+            if (chord == 0 || Radius < half)
+                return -1;
+            double h = Math.Sqrt((double)Radius * Radius - half * half);
+            // unit normal pointing to the left of the travel from start to end
+            double nx = -dy / chord;
+            double ny = dx / chord;
+            if (Dir == ArcDirCW)
+            {
+                nx = -nx;
+                ny = -ny;
+            }
+            Int32 cx, cy;
+            if (!TryRoundToInt32((Sx + (double)Ex) / 2.0 + nx * h, out cx) ||
+                !TryRoundToInt32((Sy + (double)Ey) / 2.0 + ny * h, out cy))
+                return -1;
+            Cx = cx;
+            Cy = cy;
+            return 0;
         }
 
         public override short _mym4_get_arc_data_from_3points(UInt16 BoardNo, Single x0, Single y0, Single x1, Single y1, Single x2, Single y2, ref Int32 Cx, ref Int32 Cy, ref Byte Dir)
         {
-            return -1;
+            double ax = x0, ay = y0, bx = x1, by = y1, qx = x2, qy = y2;
+            double d = 2.0 * (ax * (by - qy) + bx * (qy - ay) + qx * (ay - by));
+            if (d == 0 || double.IsNaN(d))
+                return -1;
+            double a2 = ax * ax + ay * ay;
+            double b2 = bx * bx + by * by;
+            double q2 = qx * qx + qy * qy;
+            double ux = (a2 * (by - qy) + b2 * (qy - ay) + q2 * (ay - by)) / d;
+            double uy = (a2 * (qx - bx) + b2 * (ax - qx) + q2 * (bx - ax)) / d;
+            Int32 cx, cy;
+            if (!TryRoundToInt32(ux, out cx) || !TryRoundToInt32(uy, out cy))
+                return -1;
+            Cx = cx;
+            Cy = cy;
+            // a positive determinant means the three points run counter-clockwise
+            Dir = d > 0 ? ArcDirCCW : ArcDirCW;
+            return 0;
         }
 
         public override short _mym4_start_tr_arc2(UInt16 BoardNo, UInt16[] AxisArray, Int32 OffsetCx, Int32 OffsetCy, Int32 OffsetEx, Int32 OffsetEy, Byte Dir, UInt32 StrVel, UInt32 MaxVel, Single Tacc, Single Tdec)
@@ -771,6 +816,17 @@
         public override short _mym4_cancel_continuous_buffer(UInt16 BoardNo, UInt16 AxisNo)
         {
             return -1;
+        }
+        private static bool TryRoundToInt32(double value, out Int32 result)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(rounded) || rounded < Int32.MinValue || rounded > Int32.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+            result = (Int32)rounded;
+            return true;
         }
         #endregion mym4
 
